Windows that carry a title are meant to have a top bar, but only the title text is drawn: nothing separates it from the content beneath. The text is also laid out once, at the width the window has when the title is assigned, so a title given before the client size, or a later resize, leaves it off centre. Titled windows should show a visibly shaded bar with an edge along its bottom, in shades that follow the window's background colour, and bar and title should always span the current client width. Windows without a title should look as they do today.

The class that calls itself a window with a top bar has no bar. Its constructor sets up one control, the title label, and the only trace of a bar is the constant TOP_BAR_HEIGHT, 34, used as the label's height. A player sees text floating on the same flat fill as the rest of the window, with nothing to tell the title from the content under it.

The second weakness sits in the Title setter. It gives the label a size of Width by TOP_BAR_HEIGHT and then assigns the text, and nothing sizes the label again. The ClientSize setter updates the window, the background fill and the location, but knows nothing of a title. So the label is right only if the size comes first and never changes afterwards.

With numbers: a window sets Title to "Options" while its width is still 0, then sets ClientSize to 400 by 300. Today the label gets 0 by 34 and stays there, although the background is 400 by 300. With the other order the label is 400 by 34, which is correct, but growing the window to 600 leaves the title centred around 200 when the middle is at 300. A bar sized in the same place would inherit both faults and show them far more plainly, because a strip that ends short of the window's edge is hard to miss.

So the layout has to follow the size rather than the title. I give the base window two protected virtual methods that do nothing there: ArrangeFrame, called at the end of the ClientSize setter, and TintFrame, called from the BackColor setter. The titled window overrides both. In the first example the label then becomes 400 by 34 as soon as the client size arrives, and in the second it goes to 600 by 34 with the resize.

The alternative would be to redeclare ClientSize and BackColor in the titled window with new. That works only when the variable has the derived type, and anything that handles the window through its base would silently skip the bar. Making the two properties themselves virtual is possible too, but an override would have to remember to call the base accessor or lose the background and centring. Separate methods keep those parts out of reach. Windows built directly on the base, such as the floating input and the menu background, inherit the empty versions and get the same size, location and fill as before.

The bar is two fills placed at the window's origin, the way the background already is. The lower one, topBarEdge, is the full 34 high, and topBar lies over it at 32, so the bottom 2 units of the edge colour remain as a line. I prefer this to a thin strip that has to be positioned, because it needs only the Size and FillColor that the background fill already uses, and because the line stays inside the 34 units. Content placed from 34 downwards is not touched by it.

Drawing order matters. I take it that controls are drawn in the order they are added, since the background relies on being first. The constructor therefore adds the edge, then the bar, then the label, which puts the title on top. Whatever a window adds in its own constructor or init comes later still, so a settings panel or message box that puts a picture across its top probably just covers the bar.

For the colours I do not want a fixed shade, because BackColor can be set per window. Both shades are mixed from the background towards the light text colour, 12 percent for the bar and 35 for the edge. With a background of 40, 30, 20 and a light colour of 240, 230, 220, the bar comes out at 64, 54, 44 and the edge at 110, 100, 90. Moving only slightly towards the title's colour keeps the text legible on dark backgrounds. Each channel lies between the two inputs, so the result is always a valid colour.

Alpha is the one component I do not mix. It is taken from the background, so a window that makes its background fully transparent gets a fully transparent bar and not an unexpected opaque strip. The constructor also has to tint once by itself, because the initial background colour is assigned straight to the fill and never passes through the BackColor setter. It calls the private TintTopBar rather than the virtual method, so no further subclass code runs in a half-built object.

A window that never sets a title should not gain an empty strip. The height of both fills depends on the title: 34 and 32 when there is text, 0 when it is null or empty. Clearing a title later takes the bar away again, and giving one brings it back. The label itself keeps the height of 34 in every case, as the setter gives it today.

In the Title setter I keep the existing order, size first and then text, by passing the new value to ArrangeTopBar before the label receives it. A window that already sizes itself first thus hands the label the same two assignments in the same sequence. What is new for the label is being resized while it already holds text. I expect it to lay the text out again from its current size, but that still has to be checked, as does a fill of height 0 drawing nothing.

Tests should pin down that title then size, and size then title, end with the same label and fill sizes; that a resize from 400 to 600 carries all three controls along; that an untitled window has fills of height 0; and that setting BackColor changes both shades and preserves alpha. The Title getter, the public constant and every existing signature keep their form, so settings and message windows compile as they are, and the visible difference is limited to the bar and a correctly centred title.

@@ -35,7 +35,11 @@
 		public Color BackColor
 		{
 			get { return background.FillColor; }
-			set { background.FillColor = value; }
+			set
+			{
+				background.FillColor = value;
+				TintFrame(value);
+			}
 		}
 
 		public Size ClientSize
@@ -46,7 +50,22 @@
 				Size = value;
 				background.Size = value;
 				Location = new Point((UnityEngine.Screen.width - value.Width) / 2, (UnityEngine.Screen.height - value.Height) / 2);
+				ArrangeFrame(value);
 			}
+		}
+
+		/// <summary>
+		/// Lays out what a kind of window draws over its background; called whenever ClientSize is set.
+		/// </summary>
+		protected virtual void ArrangeFrame(Size clientSize)
+		{
+		}
+
+		/// <summary>
+		/// Colours what a kind of window draws over its background; called whenever BackColor is set.
+		/// </summary>
+		protected virtual void TintFrame(Color backColor)
+		{
 		}
 
 		public void ResumeLayout(bool performLayout)
@@ -69,16 +88,26 @@
 	}
 
 	/// <summary>
-	/// A window with a top bar that shows its Title; the content sits below the bar.
+	/// A window with a top bar that shows its Title; the content sits below the bar. The bar spans
+	/// the client width and is shaded from BackColor; without a Title it is not drawn.
 	/// </summary>
 	public class MyFormBase : MyFormBaseNoTopBarUnity
 	{
 		public const int TOP_BAR_HEIGHT = 34;
 
+		private const int TOP_BAR_EDGE_HEIGHT = 2;
+		private const int TOP_BAR_TINT_PERCENT = 12;
+		private const int TOP_BAR_EDGE_TINT_PERCENT = 35;
+
+		private readonly CSDFill topBarEdge = new CSDFill();
+		private readonly CSDFill topBar = new CSDFill();
 		private readonly CSDLabel titleLabel = CSDLabel.TitleText();
 
 		public MyFormBase()
 		{
+			TintTopBar(BackColor);
+			addControl(topBarEdge);
+			addControl(topBar);
 			titleLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
 			titleLabel.Color = AssetLoader.styleManager.LightTextColor();
 			addControl(titleLabel);
@@ -89,9 +118,49 @@
 			get { return titleLabel.Text; }
 			set
 			{
-				titleLabel.Size = new Size(Width, TOP_BAR_HEIGHT);
+				ArrangeTopBar(Width, value);
 				titleLabel.Text = value;
 			}
+		}
+
+		protected override void ArrangeFrame(Size clientSize)
+		{
+			ArrangeTopBar(clientSize.Width, Title);
+		}
+
+		protected override void TintFrame(Color backColor)
+		{
+			TintTopBar(backColor);
+		}
+
+		/// <summary>
+		/// The bar lies over the edge and is a little lower, so the edge shows as a line beneath it.
+		/// </summary>
+		private void ArrangeTopBar(int width, string title)
+		{
+			bool titled = !string.IsNullOrEmpty(title);
+			topBarEdge.Size = new Size(width, titled ? TOP_BAR_HEIGHT : 0);
+			topBar.Size = new Size(width, titled ? TOP_BAR_HEIGHT - TOP_BAR_EDGE_HEIGHT : 0);
+			titleLabel.Size = new Size(width, TOP_BAR_HEIGHT);
+		}
+
+		private void TintTopBar(Color backColor)
+		{
+			Color light = AssetLoader.styleManager.LightTextColor();
+			topBar.FillColor = MixColors(backColor, light, TOP_BAR_TINT_PERCENT);
+			topBarEdge.FillColor = MixColors(backColor, light, TOP_BAR_EDGE_TINT_PERCENT);
+		}
+
+		/// <summary>
+		/// The colour the given percentage of the way between two colours, as opaque as the first.
+		/// </summary>
+		private static Color MixColors(Color from, Color to, int percent)
+		{
+			return Color.FromArgb(
+				from.A,
+				from.R + (to.R - from.R) * percent / 100,
+				from.G + (to.G - from.G) * percent / 100,
+				from.B + (to.B - from.B) * percent / 100);
 		}
 	}
 
